Queries through the data access layer can only compare a column with one value. A RetrieveObjects equality filter whose value is a list of ids or states does not match any of them; the whole collection is bound as one parameter. BuildSqlString has the same gap: a collection argument does not become a usable IN list. So callers filter one value at a time or build SQL by hand. An equality filter given a collection should match any of its values, and BuildSqlString should write a collection as a comma-separated list of literals. Single-value behaviour must not change.

Today RetrieveObjects walks its EqualParameter list and produces one of two conditions per filter. A null Value becomes "column IS NULL". Any other value becomes "column = @pN", and the value is appended to args. Nothing checks whether the value is a collection. If a caller passes an int array of status ids, the array itself goes into args as the single parameter. At best that matches nothing, and it probably fails when the session converts it for binding. BuildSqlString has the same gap. ToLiteral hands every argument to EntityMap.ToDb and then looks for DBNull, double, long/ulong or byte[]. Anything else is quoted with Convert.ToString. A list argument therefore probably comes out as a quoted type name, something like 'System.Int64[]', and not as values.

The helper Parameters already builds "@pN, @pN+1, ..." for any count, but RetrieveObjects only ever calls it with a count of 1 for LIMIT and OFFSET. That is a strong hint that the dialect layer was meant to carry parameter lists. Matching any of several values is a natural part of this file's job of turning filters into SQLite SQL, so I want it in both entry points with the same rule for what counts as a list.

I put that rule in one small internal predicate on DatabaseDialectHelper, so DataAccess and ToLiteral cannot drift apart. A value is a list when it is an IEnumerable but not a string and not a byte[]. Both exclusions matter. A string is an IEnumerable of chars and must stay a text literal. A byte[] is a blob and ToLiteral already writes it as X'..'. Without those exclusions, every text filter and every blob argument would silently turn into a character or byte list. char[] and other odd enumerables will count as lists. I accept that, because nobody should be passing those as scalar values.

In RetrieveObjects the new branch sits between the null check and the scalar branch, so null keeps producing IS NULL and scalars keep producing "= @pN" with exactly the same numbering. For a list I build the condition in a private helper. It splits the items into non-null values and a flag that records whether any item was null or DBNull. The non-null values become "column IN (@pA, ..., @pZ)", using Parameters(args.Count, n) before the values are appended, so the numbers line up with their positions in args. A null item adds "column IS NULL". When there are non-null values too, the two parts are joined with OR inside parentheses, so the parts of an AND chain cannot bind the wrong way. An empty list yields "0 = 1". An empty set of acceptable values must match no row, and leaving the condition out would instead remove the filter and return everything, which is the dangerous direction.

I choose bound parameters over inlining literals through BuildSqlString. RetrieveObjects already binds its equality values and page bounds, and keeping that means the values go through the session's normal conversion. Dates, for example, probably still become julian REALs via the mapping. Paging still works afterwards. The LIMIT and OFFSET placeholders are computed from args.Count after all filter values, including the list items, have been added.

Here is an example. A filter on a property mapped to a column named state, with value new[] { 1, 3 }, currently gives "state = @p0" with args holding the whole array. After the change it gives "state IN (@p0, @p1)" with args 1 and 3. With pageSize 20 and pageNumber 2, the query continues with " LIMIT @p2 OFFSET @p3" and args 20 and 20L. A value of new object[] { 5, null } gives "(state IN (@p0) OR state IS NULL)". An empty array gives "0 = 1".

For BuildSqlString I make ToLiteral check the same predicate first and return the item literals joined by ", ". Each item is written by a recursive ToLiteral call, so strings are escaped, nulls become NULL and doubles use the round-trip format exactly as scalars do. A format like "... WHERE Id IN ({0})" given new long[] { 4, 7 } then produces "... WHERE Id IN (4, 7)". An empty list becomes NULL, so "IN ({0})" reads "IN (NULL)", which is valid and matches nothing. The doc comment of BuildSqlString has to describe this, including the caveat that NOT IN (NULL) also matches nothing. Callers writing NOT IN with a possibly empty list have to guard that themselves. The doc of RetrieveObjects needs a matching sentence, because "filtered by property equality" would otherwise be incomplete.

Nested collections flatten, because the recursion applies the same rule at each level. That is harmless and not worth forbidding. I do not deduplicate. Repeated values in an IN list cost nothing and change no result, and keeping the order makes the generated SQL predictable in tests.

Existing callers should see no difference. The lifecycle caller passes a DateTime to BuildSqlString, the help desk code passes ids and states as scalars or strings, and the browse and note retrievals pass EqualParameter values that are probably all scalars today. Every branch those values reach is unchanged, because the new checks only fire for non-string, non-blob enumerables. Those could not have produced working SQL before anyway. One limit remains: a very long list uses one SQLite parameter per item, so lists in the many thousands could exceed the engine's variable limit. I leave that to callers rather than silently switching to literals.

Tests should pin down several cases. A list filter yields IN with consecutive parameter numbers that follow any earlier filters. A null inside the list yields the parenthesised OR IS NULL form. An empty list returns no rows, not all rows. Paging placeholders still follow the list parameters. A string filter value still compares as text and does not expand into characters. For BuildSqlString, a tests should check a mixed list of a string with a quote, a null and a number, and that an empty list renders as NULL. A byte[] argument must still render as an X'' blob.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>Objects of a mapped type filtered by property equality, sorted by properties, one 1-based page
-        /// (pageSize 0 or less: all rows).</summary>
+        /// (pageSize 0 or less: all rows). An equality value that is a list (any IEnumerable but a string or a byte[])
+        /// matches any of its items; a null item matches NULL, and an empty list matches no row.</summary>
         public IList RetrieveObjects(DBSession session, Type type, IList parameters, IList sortFields, int pageSize, int pageNumber)
         {
             EntityMap map = EntityMap.For(type);
@@ -46,6 +47,10 @@
                     if (equal.Value == null)
                     {
                         conditions.Add(column + " IS NULL");
+                    }
+                    else if (DatabaseDialectHelper.IsValueList(equal.Value))
+                    {
+                        conditions.Add(InCondition(column, (IEnumerable)equal.Value, args));
                     }
                     else
                     {
@@ -82,6 +87,36 @@
         {
             return map.ByProperty[propertyName].Name;
         }
+
+        /// <summary>column matches any of values, each bound as a parameter appended to args; a null among them
+        /// matches NULL, and no values at all match no row.</summary>
+        private static string InCondition(string column, IEnumerable values, List<object> args)
+        {
+            List<object> nonNullValues = new List<object>();
+            bool matchesNull = false;
+            foreach (object value in values)
+            {
+                if (value == null || value is DBNull)
+                {
+                    matchesNull = true;
+                }
+                else
+                {
+                    nonNullValues.Add(value);
+                }
+            }
+            string condition = null;
+            if (nonNullValues.Count > 0)
+            {
+                condition = column + " IN (" + DatabaseDialectHelper.Parameters(args.Count, nonNullValues.Count) + ")";
+                args.AddRange(nonNullValues);
+            }
+            if (matchesNull)
+            {
+                condition = condition == null ? column + " IS NULL" : "(" + condition + " OR " + column + " IS NULL)";
+            }
+            return condition ?? "0 = 1";
+        }
     }
 
     public static class DataAccessFactory
@@ -100,7 +135,9 @@
         private const double JulianDayOfTicksZero = 1721425.5;   // 0001-01-01 00:00
         private const double MillisecondsPerDay = 86400000.0;
 
-        /// <summary>string.Format (invariant culture) with every argument written as a SQL literal.</summary>
+        /// <summary>string.Format (invariant culture) with every argument written as a SQL literal. A list argument
+        /// (any IEnumerable but a string or a byte[]) is written as its items' literals separated by ", ", for use
+        /// inside IN (...); an empty list is written as NULL, so IN ({0}) and NOT IN ({0}) both match no row.</summary>
         public static string BuildSqlString(string format, params object[] args)
         {
             object[] literals = args.Select(ToLiteral).ToArray();
@@ -111,6 +148,12 @@
         internal static string Parameters(int first, int count)
         {
             return String.Join(", ", Enumerable.Range(first, count).Select(i => "@p" + i.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>True when value stands for several values: any IEnumerable but a string (text) or a byte[] (a blob).</summary>
+        internal static bool IsValueList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
         }
 
         public static string GetSqlDateString(DateTime value)
@@ -137,6 +180,15 @@
 
         private static object ToLiteral(object value)
         {
+            if (IsValueList(value))
+            {
+                List<string> items = new List<string>();
+                foreach (object item in (IEnumerable)value)
+                {
+                    items.Add((string)ToLiteral(item));
+                }
+                return items.Count == 0 ? "NULL" : String.Join(", ", items);
+            }
             object db = EntityMap.ToDb(value);
             if (db is DBNull)
             {
